The weighing form only reacts to the view model it has when it loads. If another view model is assigned while the form is on screen, Tips changes on the new one do not return focus to the Sn box, while the old one still pulls focus and keeps its handler after the form is gone. An operator then has to click back into the box before every entry.

The form should follow whichever view model it currently has, put focus on Sn when a new one arrives, and let go of the previous one. Forms whose view model is set before loading should behave as now.

The form ties its Tips listening to two moments. On Loaded it reads DataContext, casts it to ProduceWeighViewModel and adds Vm_PropertyChanged; on Unloaded it reads DataContext again and removes the handler from whatever it finds there. Nothing reacts in between, and the comment in the Loaded handler says as much: a view model assigned later is not listened to.

That leaves two faults with one cause. The first is the missing subscription: a view model that arrives after load reports Tips and nobody hears it, so the form's promise of keeping focus on Sn quietly stops holding. The second is the wrong removal: Unloaded assumes the DataContext it sees is the one that was subscribed. If the context has been replaced, the removal runs against an object that never had the handler, and the first view model keeps a reference to the form. The header says the view model stops calling into the form once it leaves the tree, which is only true when the context never changes.

Take a form loaded with view model A and then given view model B. Under the present lines, a Tips change on A still moves focus and a Tips change on B does nothing. When the form unloads, vm is B, the removal has no effect, and A still holds Vm_PropertyChanged. With the new lines, the assignment of B detaches A, attaches B and focuses Sn at once; a Tips change on B then moves focus and one on A does not. On unload B is released, and neither object refers to the form through this handler. A second case is a form loaded with a null DataContext and given A afterwards: today A is never heard, and afterwards it is heard from the moment it is assigned.

I want the form to remember which view model it is subscribed to, instead of inferring it from DataContext at removal time. One field holds that instance, and one method, ListenTo, is the only place that adds or removes the handler. Loaded, Unloaded and the context change all go through it, so the stored instance and the real subscription cannot drift apart. The change event does carry the old value, and I could detach from that directly, but Unloaded would still have to trust DataContext. A context inherited from a parent may already have changed by the time the form is unloaded, so the remembered instance is the safer thing to release.

Changes to DataContext before the form is loaded need care. Subscribing then would attach a form that might never be shown, with no Unloaded to undo it. So the new handler returns early when IsLoaded is false, and Loaded picks up the current context as it does now. MainUIForm passes a new form and a new view model together to ShowView, which probably assigns the context before the form appears; in that order the result is the same as today.

Focus on arrival should only happen for a real ProduceWeighViewModel. If the context becomes null or some other type, the form should drop the old subscription and leave focus alone, because such a change may simply be part of the form being taken down. ListenTo also returns when handed the instance it already has, so a repeated Loaded for the same view model does not stack a second Tips handler. The main window's Activated subscription stays exactly as it is, since it does not depend on the context.

Two comments become false and have to move with the behaviour: the header's account of when focus is set and what is removed, and the remark in Loaded about later view models. The header should now mention the swap and say that the form follows its current view model while loaded.

A test should host the form in a window on an STA thread and supply a main window through the workbench, which probably needs a stub. It should load with A, assign B, move focus elsewhere, and check that Tips on A leaves focus alone while Tips on B returns it to Sn. Further cases worth pinning are a null context at load followed by A, a change from A to null that does not steal focus, and an unload after a swap that leaves neither view model moving focus.

@@ -1,8 +1,9 @@
 /*
  * Keeps keyboard focus on the Sn control of a weighing form. Focus is set on load, whenever the
- * main window is activated, when the view model reports a Tips change, and when the storage combo
- * box closes. Handlers added on Loaded are removed on Unloaded, so the main window and view model
- * stop calling into the form once it leaves the tree.
+ * main window is activated, when the view model reports a Tips change, when another view model is
+ * assigned to the loaded form, and when the storage combo box closes. While loaded, the form listens
+ * to its current view model only. Handlers on the main window and view model are removed on
+ * Unloaded, so both stop calling into the form once it leaves the tree.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -22,6 +23,9 @@
     /// </summary>
     public partial class ProduceWeighForm : UserControl
     {
+        // The view model whose PropertyChanged is currently handled; null while there is none.
+        private ProduceWeighViewModel _listenedViewModel;
+
         public ProduceWeighForm()
         {
             InitializeComponent();
@@ -31,6 +35,7 @@
 
             this.Loaded += ProduceWeighForm_Loaded;
             this.Unloaded += ProduceWeighForm_Unloaded;
+            this.DataContextChanged += ProduceWeighForm_DataContextChanged;
         }
 
         private void MainWindow_Activated(object sender, EventArgs e)
@@ -41,17 +46,35 @@
         private void ProduceWeighForm_Unloaded(object sender, RoutedEventArgs e)
         {
             (ClientRuntime.Workbench.MainWindow as Window).Activated -= MainWindow_Activated;
-            var vm = this.DataContext as ProduceWeighViewModel;
-            if (vm != null) vm.PropertyChanged -= Vm_PropertyChanged;
+            ListenTo(null);
         }
 
         private void ProduceWeighForm_Loaded(object sender, RoutedEventArgs e)
         {
             (ClientRuntime.Workbench.MainWindow as Window).Activated += MainWindow_Activated;
             SetSnFocus();
+            ListenTo(this.DataContext as ProduceWeighViewModel);
+        }
+
+        private void ProduceWeighForm_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is nothing to follow yet; Loaded picks up the current view model.
+            if (!this.IsLoaded) return;
             var vm = this.DataContext as ProduceWeighViewModel;
-            // The subscription uses whatever DataContext is present at load time; a view model
-            // assigned later is not listened to.
+            ListenTo(vm);
+            // A cleared context may be part of the form being taken down, so focus stays put then.
+            if (vm != null) SetSnFocus();
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the given view model; null only releases the
+        /// previous one.
+        /// </summary>
+        private void ListenTo(ProduceWeighViewModel vm)
+        {
+            if (ReferenceEquals(_listenedViewModel, vm)) return;
+            if (_listenedViewModel != null) _listenedViewModel.PropertyChanged -= Vm_PropertyChanged;
+            _listenedViewModel = vm;
             if (vm != null) vm.PropertyChanged += Vm_PropertyChanged;
         }
 
